The helper that builds additional columns and joins for a select always uses an inner join, so a row with no counterpart in a joined table vanishes from the result. Callers should be able to choose to keep such rows, with empty additional columns. Existing calls must produce the same SQL as today.

GetSelectParameters turns each description into a few selected columns plus one join clause, and that clause always starts with the literal " JOIN ". In PostgreSQL a bare JOIN is an inner join, so asking for additional columns also filters the main rows. For a lookup that only decorates a row, such as an optional name or code, that is a surprising side effect: the row disappears because its extra data is missing. The caller has no say in it, since the keyword is fixed inside the method.

I add an optional last parameter, keepUnmatchedRows, which is false unless passed and switches the keyword to " LEFT JOIN ". Patching the returned additionalJoin text in the caller would be fragile, because schema, table and column names go in verbatim and a replace could hit them. A flag on each description would allow mixing both kinds in one call, but it means changing the description type as well. One choice per call is enough here, and a caller who needs a mix can call twice with different start indexes.

Take start index 1, join column t0.id and one description for table x in schema s, joined by id. Today the join text is " JOIN s.x AS t1 ON t0.id = t1.id", and it stays exactly that when the new argument is left out. With keepUnmatchedRows set to true it becomes " LEFT JOIN s.x AS t1 ON t0.id = t1.id". The additional select and the alias numbering do not depend on the choice.

Every clause compares against the same columnFullNameForJoin, so several left joins do not interfere with each other. Two things remain with the caller: the additional columns can now be NULL, and a WHERE condition on one of those aliases can drop the unmatched rows again. Tests should pin the exact join text for both settings, two descriptions with true giving LEFT JOIN on both t1 and t2, and an empty sequence still giving two empty strings.

@@ -232,7 +232,12 @@
 			return Regex.IsMatch(name, "^[A-Za-z0-9_.]*$");
 		}
 
-		public static void GetSelectParameters(string columnFullNameForJoin, int tableAliasStartIndex, IEnumerable<DBSelectAdditionalColumnsDesc> selectInfoDescs, out string additionalSelect, out string additionalJoin)
+		/// <summary>
+		/// Builds the additional column list and the matching JOIN clauses for selectInfoDescs.
+		/// By default a row without a counterpart in a joined table drops out of the result. With
+		/// keepUnmatchedRows the row stays, and the additional columns of that table are NULL.
+		/// </summary>
+		public static void GetSelectParameters(string columnFullNameForJoin, int tableAliasStartIndex, IEnumerable<DBSelectAdditionalColumnsDesc> selectInfoDescs, out string additionalSelect, out string additionalJoin, bool keepUnmatchedRows = false)
 		{
 			var additionalSelectSB = new StringBuilder();
 			var additionalJoinSB = new StringBuilder();
@@ -250,8 +255,11 @@
 					additionalSelectSB.Append(", ").Append(tableAlias).Append(".").Append(selectColumnName);
 				}
 				// Schema, table and column names are appended verbatim, and an empty sequence
-				// leaves both outputs empty.
-				additionalJoinSB.Append(" JOIN ").Append(selectInfoDesc.Table.Schema).Append(".").Append(selectInfoDesc.Table.Table).Append(" AS ").Append(tableAlias).Append(" ON ").Append(columnFullNameForJoin).Append(" = ").Append(tableAlias).Append(".").Append(selectInfoDesc.ColumnNameForJoin);
+				// leaves both outputs empty. keepUnmatchedRows applies to every description alike:
+				// with it the example above yields " LEFT JOIN s.x AS t1 ON t0.id = t1.id" and the
+				// same additional select.
+				var joinKeyword = keepUnmatchedRows ? " LEFT JOIN " : " JOIN ";
+				additionalJoinSB.Append(joinKeyword).Append(selectInfoDesc.Table.Schema).Append(".").Append(selectInfoDesc.Table.Table).Append(" AS ").Append(tableAlias).Append(" ON ").Append(columnFullNameForJoin).Append(" = ").Append(tableAlias).Append(".").Append(selectInfoDesc.ColumnNameForJoin);
 				tableAliasStartIndex++;
 			}
 
